When a group is told to gather and leave, each plane picks one of four party paths. The four are not equally likely. If any of them is unassigned, or has no path controller, the plane throws and then hangs with no tween. The jitter is written into the path points themselves, so it probably builds up from plane to plane. A linear plane still waiting to enter also flies the exit from its spawn point. Exit selection should be fair among usable paths and degrade cleanly. It should leave shared path data alone, and the spread should be settable per group, defaulting to today's 5 units.

Today `startPartyMove` draws `Random.Range(0, 1000)`, divides by 1000 and walks a chain of bands. The first band is `val >= 0 && val <= 0.25f`, the next two are half-open on the left, and the last is `val > 0.75f && val <= 1.0f`. Because the integer tops out at 999, the first band covers 0 through 250, which is 251 values. Right-down and left-down get 250 each, and left-up gets 249. The comment only claims "about a quarter", and that is accurate, but there is no reason for the bias.

Each band calls `GetComponent<iTweenPathController>()` on its transform without checking it. Suppose `_partyPathLeftDown` was never assigned, for example in a scene that only uses right-side exits. A draw of 600 gives 0.6, and that draw dereferences a null transform. The exception is thrown out of `changeState(STATE_PREPARE_PARTY)` after `iTween.Stop` has already run. The plane stays in `STATE_PREPARE_PARTY` with no tween and nothing that will ever destroy it. The existing `if (paths == null) return;` guard has the same result: the plane is left stranded. That guard is only reachable if `val` leaves [0, 1], which cannot happen.

The third weakness is less visible. The code takes `pathController.getPaths()` and rewrites `paths[i]` in place, both the shift and the jitter. `getUpdatePaths` openly documents that it writes into the array it is handed. That makes it likely that `getPaths` hands out the controller's own storage rather than a fresh copy. If so, every plane that picks the same exit leaves its jitter behind. The translation corrects itself, because `offset` is recomputed from `paths[0]` each time. The jitter on points 1 and later does not. Take a point that starts at (10, 0, 0) relative to point 0. After one plane adds (3, 2) it sits at (13, 2). The next plane adds its own 0 to 5 on top of that. Over a large group the exit paths creep up and to the right. Copying before modifying removes the question entirely, and it costs nothing whether or not `getPaths` copies.

I do not want to re-centre the four fixed bands or add a null check inside each branch. Instead I gather the usable paths first and pick uniformly among them with `Random.Range(0, count)`. The integer overload excludes its upper bound, so each candidate is exactly equally likely. I keep the old order: right-up, right-down, left-down, left-up. A path counts as usable when its transform is set, it carries an `iTweenPathController`, and `getPaths()` returns at least one point. That last check matters because `paths[0]` is read unconditionally afterwards, and today an empty path would throw there too. With all four assigned, the draw is 0 to 3. With only right-up and left-up assigned, the candidates are those two in that order, and a draw of 1 means left-up. There is no crash and no dead bands.

The collection lives in a small private helper next to the party setters. It returns the point arrays themselves rather than transforms. That way the usability test and the data the move uses come from the same `getPaths` call. I build it with a fixed-size scratch array and a second sized array rather than a `List`. The file only imports `UnityEngine`, and I would rather not add `System.Collections.Generic` for four elements.

When nothing is usable, the plane calls `destroyPlane()` instead of returning. I weighed leaving it in place. But once `startParty` has run, the plane's battle tweens are stopped, and no state in `updateBase` will ever move it again. A frozen plane on screen is worse than one that vanishes. Destroying it matches what `endPartyMove` would have done a few seconds later anyway. It also matches how `battle2End` treats a missing phase-two path.

The move itself keeps its shape. The offset is `source[0] - _thisTransform.position`, every point is shifted by it into a new array, and points after the first get a random x and y bump. The call to `BossBase.StarMoveTo` stays the same, with orient-to-path forced on, `_partyMoveTime`, and the `iTweenStart2` and `endPartyMove` callbacks. That call is not touched.

The jitter range becomes a public `_partySpread` with a `setPartySpread` setter. It follows the existing `_partyMoveTime` and `setPartyMoveTime` pair, so the activator can later pass a per-group value the same way it passes the move time. The default is 5, so the bump is still `Random.Range(0f, 5f)` on each axis, and nothing changes for current scenes. I keep the range one-sided, 0 to spread, rather than centring it. Making it symmetric would visibly change how existing groups leave, and that is not what this is about. A spread of 0 gives `Random.Range(0f, 0f)`, which is just 0, so planes follow the path exactly.

The other gap is in `startParty`. A linear plane in `STATE_PREPARE_START_DELAY_TIME` has not yet run `startInScene`. It is still waiting where it was spawned, which is probably off screen. Today `startParty` moves it to `STATE_PREPARE_PARTY_START`, so its countdown stops. On the next update it flies a party path whose first point is snapped to that spawn position. The result is an exit arc that starts somewhere the player never saw the plane. A plane that never entered has nothing to gather from, so it should simply go, through `destroyPlane()`. Every other state keeps today's path: `iTween.Stop`, then `STATE_PREPARE_PARTY_START`, then the move on the next `updateBase`. The group control probably counts or releases planes through the same destroy path the party end uses. That is worth checking. If so, an early destroy is treated no differently from a late one.

One ordering detail changes. The random stream used to be consumed as one draw out of 1000 followed by the jitter draws. Now it is one draw over the candidate count followed by the jitter draws. Nothing relies on a seeded sequence here, so I accept that.

The file header describes the party step as "flies a randomly chosen party path and is destroyed at its end". That becomes incomplete. It needs to mention the early destroy for waiting linear planes, the copy, the even choice among assigned paths, and the destroy when none is assigned. The comment above the old band chain and the one above the shift loop also describe the removed behaviour. They are replaced with comments that match the new lines, including that the bump now comes from `_partySpread`.

The callers keep working unchanged. The activator still calls the four `setPartyPath*` setters, `setPartyMoveTime` and `StartBoss`. The control still casts to `EnemyGruopBase` and calls `startParty`. The subclass that changes to `STATE_PREPARE_PARTY` itself still ends up in `startPartyMove` through `changeState`. It now gets the fair pick and the missing-path handling for free.

A test should pin down several things. First, with all four paths assigned, each index is reachable and none is favoured over many draws. Second, with only some assigned, the unassigned ones are never chosen and nothing throws. Third, with none assigned, or only controllers that return an empty array, the plane is destroyed straight away. Fourth, after two planes take the same exit, the controller's `getPaths()` returns the same points it returned before either of them. Fifth, a linear plane still in its delay that receives `startParty` is destroyed and does not tween. Finally, with `_partySpread` at 0, every point after the first equals the shifted source point exactly.

@@ -4,8 +4,9 @@
  * and record their offset from _offsetObj or the main plane, which getUpdatePaths adds to path
  * points so followers keep formation. Entry, phase one and phase two each run an iTween move along
  * a path controller's points, naming callbacks that move on to the next phase. After startParty
- * the plane stops tweening, spends one update in STATE_PREPARE_PARTY_START, then flies a randomly
- * chosen party path and is destroyed at its end.
+ * a plane still waiting out its linear delay is destroyed at once; any other stops tweening,
+ * spends one update in STATE_PREPARE_PARTY_START, then flies a copy of one of its assigned party
+ * paths, each equally likely, and is destroyed at its end, or at once when none is assigned.
  */
 using UnityEngine;
 
@@ -43,6 +44,13 @@
         _partyMoveTime = time;
     }
 
+    // 集结时每个后续路径点在 x、y 上的最大随机偏移
+    public float _partySpread=5;
+    public void setPartySpread(float spread)
+    {
+        _partySpread = spread;
+    }
+
 
 	public GameObject _offsetObj;
 	/// <summary>
@@ -258,60 +266,86 @@
         _partyPathLeftDown = leftDown;
     }
 
+    // 收集可用的集结路径点
+    /// <summary>
+    /// Returns the points of every party path that is assigned, has an iTweenPathController and
+    /// yields at least one point, in the order right-up, right-down, left-down, left-up. The
+    /// arrays are the controllers' own results and must not be modified.
+    /// </summary>
+    Vector3[][] getPartyPathPoints()
+    {
+        Transform[] all = { _partyPathRightUp, _partyPathRightDown, _partyPathLeftDown, _partyPathLeftUp };
+        Vector3[][] found = new Vector3[all.Length][];
+        int count = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i] == null)
+            {
+                continue;
+            }
+            iTweenPathController pathController = all[i].GetComponent<iTweenPathController>();
+            if (pathController == null)
+            {
+                continue;
+            }
+            Vector3[] points = pathController.getPaths();
+            if (points == null || points.Length == 0)
+            {
+                continue;
+            }
+            found[count] = points;
+            count++;
+        }
+
+        Vector3[][] usable = new Vector3[count][];
+        for (int i = 0; i < count; i++)
+        {
+            usable[i] = found[i];
+        }
+        return usable;
+    }
+
     public void startParty()
     {
+        // A linear plane still counting down its delay has not entered yet; a party path snapped
+        // to where it waits would start where the player never saw it, so it leaves directly.
+        if (_state == STATE_PREPARE_START_DELAY_TIME)
+        {
+            destroyPlane();
+            return;
+        }
         iTween.Stop(this.gameObject);
         changeState(STATE_PREPARE_PARTY_START);
     }
 
     private void startPartyMove()
     {
-        // Picks one of four party paths from an integer in 0..999 scaled to 0..0.999. For example,
-        // 300 gives 0.3, which falls in the second band and selects the right-down path. Each band
-        // covers about a quarter of the values.
-        int pathRandom = Random.Range(0, 1000);
-        Vector3[] paths = null;
-
-        float val = (float)pathRandom / 1000;
-
-        if (val >= 0 && val <= 0.25f)
-        {
-            iTweenPathController pathController = _partyPathRightUp.GetComponent<iTweenPathController>();
-            paths = pathController.getPaths();
-        }
-        else if (val > 0.25f && val <= 0.5f)
-        {
-            iTweenPathController pathController = _partyPathRightDown.GetComponent<iTweenPathController>();
-            paths = pathController.getPaths();
-        }
-        else if (val > 0.5f && val <= 0.75f)
-        {
-            iTweenPathController pathController = _partyPathLeftDown.GetComponent<iTweenPathController>();
-            paths = pathController.getPaths();
-        }
-        else if (val > 0.75f && val <= 1.0f)
-        {
-            iTweenPathController pathController = _partyPathLeftUp.GetComponent<iTweenPathController>();
-            paths = pathController.getPaths();
-        }
-
-        if (paths == null)
-        {
-            return;
-        }
-        // Shifts the whole path so its first point sits at the plane's current position, then
-        // jitters each later point by 0 to 5 units in x and y, so planes leaving together spread
-        // apart.
-        Vector3 offset = paths[0]-_thisTransform.position;
-        for (int i = 0; i < paths.Length; i++)
-        {
-            paths[i] = paths[i] - offset;
+        // Picks evenly among the usable party paths, keeping the order right-up, right-down,
+        // left-down, left-up. With none usable the plane has nowhere to go, so it is destroyed
+        // instead of being left without a tween.
+        Vector3[][] candidates = getPartyPathPoints();
+        if (candidates.Length == 0)
+        {
+            destroyPlane();
+            return;
+        }
+
+        Vector3[] source = candidates[Random.Range(0, candidates.Length)];
+
+        // Works on a copy so the controller's own points are never changed. Shifts the whole path
+        // so its first point sits at the plane's current position, then jitters each later point
+        // by 0 to _partySpread units in x and y, so planes leaving together spread apart.
+        Vector3[] paths = new Vector3[source.Length];
+        Vector3 offset = source[0]-_thisTransform.position;
+        for (int i = 0; i < source.Length; i++)
+        {
+            paths[i] = source[i] - offset;
             if (i == 0)
             {
                 continue;
             }
-            float offsetX = Random.Range(0f, 5f);
-            float offsetY = Random.Range(0f, 5f);
+            float offsetX = Random.Range(0f, _partySpread);
+            float offsetY = Random.Range(0f, _partySpread);
             paths[i] += new Vector3(offsetX, offsetY, 0);
         }
         // Orient-to-path is forced on here regardless of _isOrienttopath; the tween calls
